The zoom stack can only be closed one level at a time or all at once. When a nested view needs to return to a particular level, the caller has to call the single-step close repeatedly. Each of those calls briefly re-shows a view that is about to be destroyed, and each one repeats the talk and item-selection reset. Callers also cannot ask how many levels are open. Closing several levels, or closing down to a given level, should be possible in one call. Only the view left on top should reappear. The current level count should be readable.

Each zoom level is kept in two lists and a counter. `ZoomIn` either starts a new level or replaces the top one. It starts a new level when `ZoomCount == 0` or when the requested depth is greater than the backdrop's current depth. A new level saves the old backdrop depth in `LiZmDepth`, increments `ZoomCount` and raises `uisZmBg.depth`. Either way, the loaded object is added to `LiZmObj` at `depth + 1`. If `LeaveFlg` is false and a deeper level opens, the object beneath is hidden with `SetActive(false)`. `ZoomOut` reverses exactly one level. It restores the last saved depth, destroys the top object and decrements the counter. If any level is left, it reactivates the new top object with `SetActive(true)`.

The public surface is narrow. `BaseZoomEnd` ends the current talk, calls `ZoomOut` once and clears item selection. Only if `ZoomCount <= 0` does it deactivate `ParentObj`, switch the footer back and unload unused assets. `BaseZoomALLEnd` wipes every level at once. Nothing in between closes several levels but not all, and nothing tells a caller how deep the stack is, since `ZoomCount` is private.

Take a concrete stack. The backdrop starts at depth 5. Three levels open at depths 10, 20 and 30, each with `LeaveFlg` false. Afterwards `LiZmDepth` is [5, 10, 20], the backdrop is at 30, and the objects sit at 11 (hidden), 21 (hidden) and 31 (shown). To get back to the first level today, a caller calls `BaseZoomEnd` twice. The first call destroys 31 and reactivates 21, which can run that view's enable logic and flash it on screen for a frame. The second call destroys 21 and reactivates 11. `EndTalking` and `baseIconItemALLChoiceOff` each run twice, and the caller has to track the depth itself to know when to stop.

I want two public entry points that mirror `BaseZoomEnd` but take an amount. One closes a given number of levels. The other closes down to a given remaining level, which is just the first called with `ZoomCount - level`. I also want a read-only `ZoomLevel` property that returns `ZoomCount`. That lets a caller compute a target, or check whether any zoom is open, without reaching into the lists. I keep the property get-only so the invariant stays owned by this class: `ZoomCount`, `LiZmDepth.Count` and `LiZmObj.Count` change together.

The central detail is the flash of intermediate views. `ZoomOut` always reactivates the object beneath. I give it an optional `ShowBelow` parameter that defaults to true, so the existing parameterless call in `BaseZoomEnd` behaves exactly as before. A new private helper, `ZoomOutLevels`, clamps the requested count to `ZoomCount` and loops over `ZoomOut`. It passes false for every step except the last. Intermediate objects are therefore destroyed without ever being re-enabled, and only the level where the loop stops is shown.

When the loop closes every level, the last call passes true. By then `ZoomCount` is zero, so the reactivation branch is skipped, and `ZoomOut`'s own `ZoomCount == 0` branch turns the backdrop off as usual.

I considered having the new methods call `BaseZoomEnd` in a loop instead. That reuses code but keeps both problems: the repeated talk and selection resets, and the reactivation of views that are about to be destroyed. I also considered building partial closing into `BaseZoomALLEnd` by truncating the lists directly. That would skip the per-level depth restore that `ZoomOut` already does correctly. It would also need to pick the saved depth for the target level out of `LiZmDepth` itself. Popping level by level through `ZoomOut` restores the right saved depth at each step, because `LiZmDepth` holds exactly one entry per level.

The final cleanup in `BaseZoomEnd` must also run for the new multi-level close when it empties the stack. That cleanup is the `ZoomCount <= 0` block that hides `ParentObj`, switches the footer back and unloads assets. I move that block into a private `ZoomEndCleanup` and call it from both places. `BaseZoomEnd` keeps its order: end talk, zoom out, clear item choice, then cleanup. The observable behaviour is the same. The new method follows the same order, with `ZoomOutLevels` in place of the single `ZoomOut`.

Several edge cases need handling. A request for zero or a negative number of levels does nothing. A request to close more levels than are open is clamped to `ZoomCount`, so it closes everything and runs the same cleanup as `BaseZoomEnd` does on its last level. If no zoom is open, the multi-level close returns immediately. Unlike `BaseZoomEnd`, it does not end the talk or switch the footer back when there is nothing to close. That seems right for a call whose whole meaning is "close N levels". `BaseZoomEnd` itself stays as it is. For the target-level variant, a negative target is treated as zero. A target at or above the current level gives a non-positive count and is a no-op.

Replacement does not interfere. A `ZoomIn` at a depth at or below the backdrop swaps the top object without adding a level. The count therefore reflects real levels, and the existing `BaseZoomStart(..., 100, true)` from the item code keeps producing a single level however often it is called. Those calls still compile and behave exactly as today. Nothing they use changes signature or order.

Back to the example, now using the new call that closes to level 1. `ZoomOutLevels(2)` runs. The first `ZoomOut(false)` sets the backdrop to 20, destroys 31 and leaves 21 hidden. The second `ZoomOut(true)` sets the backdrop to 10, destroys 21 and reactivates 11. The count is 1, so cleanup does nothing, `ParentObj` stays active and the footer stays in zoom mode. `EndTalking` and the item reset each run once.

Closing to level 0 from the same stack pops all three levels. The backdrop ends at 5, the same depth `BaseZoomALLEnd` would restore from `LiZmDepth.First()`. The backdrop is deactivated, and cleanup hides the parent, switches the footer and unloads assets.

I also update the file header so it mentions the new partial close alongside `ZoomOut` and `BaseZoomALLEnd`. The invariant comment on the counter remains accurate, because the new path only ever goes through `ZoomOut`.

A test should pin down several things. After three levels with `LeaveFlg` false, closing two leaves exactly one object in `LiZmObj`, that object is active, and the backdrop depth is 10. The intermediate object never receives an enable during the close. A request larger than the count leaves the backdrop inactive and the footer switched back. A request for zero, or a call when `ZoomLevel` is 0, changes nothing and does not touch the footer. `BaseZoomEnd` still reactivates the level beneath after a single close.

@@ -2,7 +2,8 @@
  * Manages a stack of zoom-in views laid over the game screen. Each level instantiates a Resources
  * prefab under ParentObj, places it just above a shared dark backdrop, and raises the backdrop's
  * depth while saving the old depth. ZoomOut pops one level, restoring the saved depth and showing
- * the object beneath; BaseZoomALLEnd clears every level at once. The public Base methods wrap
+ * the object beneath; BaseZoomBack and BaseZoomBackTo pop several levels in one call and show only
+ * the object they stop at; BaseZoomALLEnd clears every level at once. The public Base methods wrap
  * these steps with footer switching, ending the current talk, clearing item selection and
  * unloading unused assets.
  */
@@ -27,6 +28,11 @@
 	private List<int> LiZmDepth = new List<int>();
 	private List<GameObject> LiZmObj = new List<GameObject>();
 
+	/// <summary>現在のズーム階数（0ならズームしていない）</summary>
+	public int ZoomLevel {
+		get { return ZoomCount; }
+	}
+
 	///////////////////////////////
 	private void OnDestroy() {		//シーンoff時に呼ばれる
 		LiZmDepth = null;
@@ -80,19 +86,35 @@
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>ズームアウト＆OFF</summary>
-	private void ZoomOut() {
+	/// <param name="ShowBelow">下の階層のオブジェを再表示するか</param>
+	private void ZoomOut(bool ShowBelow = true) {
 		if(ZoomCount != 0) {
 			// Restores the depth saved when this level opened, then drops it.
 			uisZmBg.depth = LiZmDepth.Last();
 			LiZmDepth.RemoveAt(LiZmDepth.Count - 1);
 			ResourecesZmObjDelete();
 			ZoomCount --;
-			// The level beneath becomes visible again even if LeaveFlg had hidden it.
-			if(ZoomCount != 0) LiZmObj.Last().SetActive(true);
+			// The level beneath becomes visible again even if LeaveFlg had hidden it, unless the
+			// caller is about to close that level too.
+			if(ZoomCount != 0 && ShowBelow) LiZmObj.Last().SetActive(true);
 		}
 		if(ZoomCount == 0) {
 			goZmBg.SetActive(false);
 		}
+	}
+
+	/// <summary>指定した階数だけまとめてズームアウト</summary>
+	/// <param name="levels">閉じる階数</param>
+	/// <returns>実際に閉じた階数</returns>
+	private int ZoomOutLevels(int levels) {
+		if(levels <= 0 || ZoomCount == 0) return 0;
+		if(levels > ZoomCount) levels = ZoomCount;
+		// Intermediate levels are closed without being shown again; only the level left on top
+		// is reactivated, once, by the last ZoomOut.
+		for(int i = 0; i < levels; i++) {
+			ZoomOut(i == levels - 1);
+		}
+		return levels;
 	}
 
 	/// <summary>ロードオブジェDELETE</summary>
@@ -128,13 +150,24 @@
 		GCtalkingframemanager.EndTalking();
 		ZoomOut();
 		GCitemmanager.baseIconItemALLChoiceOff();
-		// Only when the last level closes are the parent and footer restored and unused assets
-		// released.
-		if(ZoomCount <= 0) {
-			ParentObj.SetActive(false);
-			GCgamemanager.baseFooterChangeZoomOut();
-			Resources.UnloadUnusedAssets();
-		}
+		ZoomEndCleanup();
+	}
+	/// <summary>指定階数ズームアウトメソッド</summary>
+	/// <param name="levels">閉じる階数（現在の階数を超える分は無視）</param>
+	public void BaseZoomBack(int levels) {//指定数下へ
+		// Nothing to close: leave talk, item choice and footer untouched.
+		if(levels <= 0 || ZoomCount == 0) return;
+		GCtalkingframemanager.EndTalking();
+		ZoomOutLevels(levels);
+		GCitemmanager.baseIconItemALLChoiceOff();
+		ZoomEndCleanup();
+	}
+	/// <summary>指定階層までズームアウトメソッド</summary>
+	/// <param name="level">残す階数（0なら全て閉じる）</param>
+	public void BaseZoomBackTo(int level) {//指定階層まで
+		if(level < 0) level = 0;
+		// A target at or above the current level closes nothing.
+		BaseZoomBack(ZoomCount - level);
 	}
 	 //メソッド//////////////////////////////////////////////////////////////////////////////
 	/// <summary>ズームアウトメソッド</summary>
@@ -157,5 +190,15 @@
 		GCgamemanager.baseFooterChangeZoomOut();
 
 	}
+	/// <summary>ズームアウト後の後処理</summary>
+	private void ZoomEndCleanup() {
+		// Only when the last level closes are the parent and footer restored and unused assets
+		// released.
+		if(ZoomCount <= 0) {
+			ParentObj.SetActive(false);
+			GCgamemanager.baseFooterChangeZoomOut();
+			Resources.UnloadUnusedAssets();
+		}
+	}
 
 }
